When a battle behavior's configuration has fewer times than skill sounds, or fewer effect times or anchor points than effects, starting that behavior breaks with a bare index error. The error says nothing about which role, behavior or setting is wrong, and whatever was still to be scheduled is lost. A short or missing list should not interrupt the behavior's presentation: every entry that is fully configured still plays, and an error names the role type, arms type, behavior, the mismatched settings and their sizes. Correctly configured behaviors must play exactly as they do today.

Battle behaviors carry parallel lists. Each skill sound in SkillAudios takes its delay from the same index in Config.Times, and each entry of behaviorEffect needs a matching entry in effectTimes and EffectPoints. All three loops run to the length of the first list and trust the others to be at least as long. The comments spell that requirement out, but nothing checks it, so one forgotten value in the configuration turns into an index error during a battle.

Take a behavior with three SkillAudios and Times of 0.2 and 0.6. Today the loop schedules two timers, then reads index 2 of a list with two entries and throws. The exception leaves the handler with no hint of the behavior or the setting involved. With the new bound the loop runs twice, the same two sounds are scheduled at 0.2 and 0.6, and the error says that SkillAudios has 3 entries but Times has only 2, along with the behavior's type, the role type and the arms type.

The effect loop has a wider reach. With two effects and one effect time, the first effect is scheduled and the second pass throws while building its timer. The skill sounds of the same behavior are handled further on, so they are never scheduled even if their own lists are complete. Under the new code the effect count is 1, the mismatch is reported, and the method carries on to the sounds. A short EffectPoints is probably worse to trace today, because the anchor is probably read only once the timer fires, far from the start of the behavior. I check it up front together with the times.

I want one place that decides how many entries are usable and words the message, because the same rule applies to three pairs of lists. Repeating a length comparison in each loop would let the texts drift apart. A try/catch around the loops is the other obvious route, but it would still abandon the rest of the behavior unless placed around each block, it would not know the sizes, and it would swallow unrelated failures. Simply bounding the loops without a report would be worse than today, since a missing sound would then go unnoticed.

An entry without a partner is left out, not given a made-up value. Playing an unmatched sound at time zero, or an effect at some default anchor, would look like intended content and hide the mistake. For effects the usable count is the smaller of the two checks, so an effect needs both a time and a point. If both lists are short, both are reported, which lets someone fix the configuration in one go.

A missing partner list counts as having zero entries, so it takes the same path instead of failing on a null reference. A partner list that is longer than needed stays acceptable, as it is now: the check returns the full item count and logs nothing. I take the partner as the non-generic ICollection because both arrays and generic lists satisfy it, and all the check needs is a count. Config itself being null is a different fault, and I leave it alone.

The report goes out each time such a behavior starts, so a badly configured normal attack repeats it. I accept that: the present failure recurs at every start too, and a per-controller record of what has been reported would be more state for little gain. The one difference a caller can notice is that these mismatches no longer surface as exceptions from the handlers. The battle manager constructs the controller from a role, itself and an attack time, and that call is untouched.

A test should pin down equal lengths, where every entry is scheduled and nothing is logged, and then Times shorter than SkillAudios by one, where only the matched sounds are scheduled and one error carries both sizes. It should also cover a null effectTimes with complete skill sounds, expecting no effects but all the sounds, and effectTimes and EffectPoints of different short lengths, expecting the smaller count and two errors.

@@ -626,15 +626,18 @@
                         GameAudioManager.Inst.PlayAudioByID(battleBehavior.audioId);
                     }, true);
                 }
-                // Schedules one timer per skill clip, each at its matching entry in Config.Times.
+                // Schedules one timer per skill clip that has a matching entry in Config.Times;
+                // clips without one are reported and left out.
                 if (battleBehavior.SkillAudios != null && battleBehavior.SkillAudios.Length > 0)
                 {
-                    for (int i = 0; i < battleBehavior.SkillAudios.Length; i++)
+                    int audioCount = _GetPairedCount(battleBehavior,
+                        nameof(battleBehavior.SkillAudios), battleBehavior.SkillAudios.Length,
+                        nameof(battleBehavior.Config.Times), battleBehavior.Config.Times);
+                    for (int i = 0; i < audioCount; i++)
                     {//神机斩关技能时间点音效
 
                         int audioIndex = i;
-                        // Config.Times must have at least as many entries as SkillAudios. audioIndex is
-                        // copied so each timer plays its own clip.
+                        // audioIndex is copied so each timer plays its own clip.
                         _bm.AddBattleTimer((float)battleBehavior.Config.Times[i], () =>
                         {
                             GameAudioManager.Inst.PlayAudioByID(battleBehavior.SkillAudios[audioIndex]);
@@ -763,11 +766,18 @@
             }
             if (battleBehavior.behaviorEffect != null && battleBehavior.behaviorEffect.Length > 0)
             {
-                for (int i = 0; i < battleBehavior.behaviorEffect.Length; ++i)
+                // behaviorEffect, effectTimes and EffectPoints are read with the same index, so an
+                // effect is only scheduled when it has both a time and a point.
+                int timedCount = _GetPairedCount(battleBehavior,
+                    nameof(battleBehavior.behaviorEffect), battleBehavior.behaviorEffect.Length,
+                    nameof(battleBehavior.effectTimes), battleBehavior.effectTimes);
+                int placedCount = _GetPairedCount(battleBehavior,
+                    nameof(battleBehavior.behaviorEffect), battleBehavior.behaviorEffect.Length,
+                    nameof(battleBehavior.EffectPoints), battleBehavior.EffectPoints);
+                int effectCount = Mathf.Min(timedCount, placedCount);
+                for (int i = 0; i < effectCount; ++i)
                 {
                     int effectIndex = i;
-                    // effectTimes and EffectPoints need at least as many entries as
-                    // behaviorEffect, since all three are read with the same index.
                     _bm.AddBattleTimer(battleBehavior.effectTimes[effectIndex], () =>
                     {
                         // Checked when the timer fires, so effects due after death are skipped.
@@ -791,7 +801,10 @@
             }
             if (battleBehavior.SkillAudios != null && battleBehavior.SkillAudios.Length > 0)
             {
-                for (int i = 0; i < battleBehavior.SkillAudios.Length; i++)
+                int audioCount = _GetPairedCount(battleBehavior,
+                    nameof(battleBehavior.SkillAudios), battleBehavior.SkillAudios.Length,
+                    nameof(battleBehavior.Config.Times), battleBehavior.Config.Times);
+                for (int i = 0; i < audioCount; i++)
                 {//神机斩关首领兵技能声音处理
                     int audioIndex = i;
                     _bm.AddBattleTimer((float)battleBehavior.Config.Times[i], () =>
@@ -814,6 +827,25 @@
             // max is exclusive, so GetRandomInt(3) returns 0, 1 or 2, a valid index for an array
             // of length 3.
             return random.Next(min, max);
+        }
+
+        /// <summary>
+        /// Returns how many items of a behavior have a partner in the list read with the same
+        /// index. A missing or short partner list is reported as a configuration error.
+        /// </summary>
+        private int _GetPairedCount(BattleBehavior behavior, string itemName, int itemCount,
+            string pairName, System.Collections.ICollection pairs)
+        {
+            int pairCount = pairs == null ? 0 : pairs.Count;
+            if (pairCount >= itemCount)
+            {
+                return itemCount;
+            }
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} of role type {1}, arms type {2}: {3} has {4} entries but {5} has only {6}; the unmatched {3} entries are not played.",
+                behavior.GetType().Name, _battleRole.Data.battleRoleType, _battleRole.Data.armsType,
+                itemName, itemCount, pairName, pairCount));
+            return pairCount;
         }
 
         /// <summary>
